The example program always simulates exactly 64 frames of 1/32 s before it prints the scene. To see the state at another moment, for instance just before or after a coin is picked up, you have to edit and rebuild it. Any extra command-line argument is treated as a character description, so it fails while the level is being built. I'd like the run length to be settable from the command line, either as a number of frames or as seconds of game time. Runs without such an option should behave exactly as they do today.

Main builds the level with StartLevel(args) and then calls Frames(ctrl, 64). The comment above those two calls ties the 64 to "exactly two seconds of game time". Frames advances Time.time by a hard-coded 1f / 32 per frame. So the length of a run is fixed in two places: the literal 64 and the literal 32. Every argument passes straight into StartLevel, which splits it on ':' and ',' and parses the first part as a CharacterType. The command line has no room for anything that is not a character.

Suppose I run with "Player:Player:0,0,0 --frames=32" today. The second argument reaches StartLevel as a character, and the parse there throws before a single frame runs. Only Main is the program's entry point, though. StartLevel and Frames are used directly with explicit frame counts such as 14, 1 and 31. So the option handling belongs in Main alone, and the signatures and behaviour of StartLevel and Frames must not change.

I will give options a prefix that no character description can start with. A character argument always begins with a type name like "Player" or "Food". Negative coordinates such as "-5" only appear after the colons. So anything starting with "--" can safely be taken as an option. Main splits args into options and characters, passes only the characters to StartLevel, and passes the options to a new public static FrameCount that returns the number of frames to run. A single "--steps" style flag followed by a separate value would need index juggling over the array. The "--name=value" form keeps each option self-contained and lets a Where filter separate the two kinds cleanly.

FrameCount accepts "--frames=N" for an exact frame count and "--seconds=S" for game time. The seconds value is multiplied by the frame rate and rounded with Math.Round. That rounds to the nearest whole frame and sends exact halves to the even neighbour. The value is parsed with double.Parse and CultureInfo.InvariantCulture, the same culture StartLevel already uses for positions, so "1.5" means the same everywhere. If both options are given, the last one wins, since each simply overwrites the running value. An option with no '=' gets an ArgumentException saying it needs a value. So does an unknown option name, and so does a negative result. Frames would silently run zero iterations for a negative count, and that would hide a typo.

To keep the seconds conversion and the step size from drifting apart, I introduce a private FramesPerSecond constant of 32. Frames uses it for Time.deltaTime, and FrameCount uses it both for the conversion and for the default of 2 * FramesPerSecond. The default is still 64 frames, so a plain run keeps printing the state after two seconds. The step 1f / FramesPerSecond is the same float value as 1f / 32, so StartLevel and Frames produce the same results as before for any count.

Two examples show the new behaviour. With "Player:Player:0,0,0 Food:Coin:1,0,0 --frames=15", only the first two arguments reach StartLevel. The run stops after 15 frames with Time.time at 15/32, so the printout shows the scene after 15 of the usual 64 steps. With "--seconds=0.5", FrameCount gives Math.Round(0.5 * 32) = 16 frames. With "--seconds=1.1", it gives Math.Round(35.2) = 35 frames. With no option at all, the loop over options never runs, and the count stays 64 as today.

The Main comment that said it "runs 64 frames of 1/32 s" would no longer be true in general. I rewrite it to describe the option handling and the default. The comment on FrameCount states which option wins and how seconds are rounded. The Chinese comment on Frames still says one frame is 1/32 s, which stays true with the constant, so it can stay. Nothing in the printing part of Main changes. It still lists active objects under GameWorldRoot, then the coins of each player, then the gold count.

A test should pin down that FrameCount returns 64 for an empty option array. It should also check that "--frames=14" gives 14 and that "--seconds=0.5" gives 16. It should check that a later option overrides an earlier one, and that "--frames", "--speed=2" and "--frames=-1" each throw ArgumentException. It is also worth checking that the StartLevel and Frames calls with counts such as 14, 1 and 31 keep their present results. That confirms the constant did not alter the step.

@@ -8,12 +8,19 @@
 {
     public static class Program
     {
+        //每秒帧数, Frames 每帧推进 1/FramesPerSecond 秒
+        private const int FramesPerSecond = 32;
+
         public static void Main(string[] args)
         {
-            // Builds the level from the arguments, then runs 64 frames of 1/32 s, so the printout
-            // shows the state after exactly two seconds of game time.
-            var ctrl = StartLevel(args);
-            Frames(ctrl, 64);
+            // Arguments starting with "--" are options; the rest each describe one character and
+            // build the level. The run then lasts as many frames of 1/32 s as the options ask for,
+            // or 64 frames when they ask for nothing, so a plain printout shows the state after
+            // exactly two seconds of game time.
+            var options = args.Where(arg => arg.StartsWith("--")).ToArray();
+            var characters = args.Where(arg => !arg.StartsWith("--")).ToArray();
+            var ctrl = StartLevel(characters);
+            Frames(ctrl, FrameCount(options));
             // Prints only active objects parented directly to the GameWorld root; objects with
             // another parent, or hidden with SetActive(false), are skipped.
             foreach (var go in GameObject.Scene.Where(go => go.activeSelf && go.transform.parent == ctrl.GameWorldRoot.transform))
@@ -22,6 +29,38 @@
             }
             ctrl.m_Players.ForEach(player => Console.WriteLine(player.m_Root.name + " coins: " + player.Playerinfo.m_Coin));
             Console.WriteLine("Gold: " + DataClassHandler<GameData>.data.GetUnClearData().m_GoldNum);
+        }
+
+        // Reads the run length from the "--" options: "--frames=N" counts frames directly and
+        // "--seconds=S" is rounded to the nearest whole frame (halves go to the even one). When
+        // several are given the last one wins; with none the run stays at two seconds, 64 frames.
+        public static int FrameCount(string[] options)
+        {
+            int frames = 2 * FramesPerSecond;
+            foreach (var option in options)
+            {
+                var parts = option.Split(new[] { '=' }, 2);
+                if (parts.Length < 2)
+                {
+                    throw new ArgumentException("Option needs a value: " + option);
+                }
+                switch (parts[0])
+                {
+                    case "--frames":
+                        frames = int.Parse(parts[1], CultureInfo.InvariantCulture);
+                        break;
+                    case "--seconds":
+                        frames = (int)Math.Round(double.Parse(parts[1], CultureInfo.InvariantCulture) * FramesPerSecond);
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown option: " + option);
+                }
+                if (frames < 0)
+                {
+                    throw new ArgumentException("Run length cannot be negative: " + option);
+                }
+            }
+            return frames;
         }
 
         //新场景, 每个参数一个人物: Type:ModelID:x,y,z
@@ -71,7 +110,7 @@
         {
             for (int i = 0; i < count; i++)
             {
-                Time.deltaTime = 1f / 32;
+                Time.deltaTime = 1f / FramesPerSecond;
                 Time.time += Time.deltaTime;
                 ctrl.Update();
             }
